A filter set on the tree is only right at the moment it is applied. Afterwards, a matching item added under a hidden folder stays out of sight, a newly added folder shows although nothing in it matches, and a folder stays visible after its last match is removed. The expander is not told about any of this either. While a filter is active, additions, removals and filtering of a single branch should leave the tree showing exactly what the filter allows, with expanders up to date. A branch taken out should no longer be filtered.

Filtering here works through a predicate placed on each node's children view. A child passes if the predicate accepts it or if its own Children view is not empty. That second half makes the visibility of a node depend on another collection one level down, and that one may depend on the next. The rule itself is right. The trouble is when it is evaluated and on which nodes.

The present static FilterAllChildren walks the source collections depth first and sets the views from the bottom up, so immediately after the call everything agrees. Nothing remembers the predicate as something that belongs to the tree, though. AddChild only puts the child in the collection and sets Parent, and RemoveChild only takes it out and clears Parent. The view of the collection that changed evaluates an added item, but no other view hears about it.

There are two separate gaps in that. The first is downward: the walk skips children whose own collection is empty, so a childless node never gets a filter on its view, and an added branch brings views that know nothing of the active predicate. The second is upward: when a node's children view turns empty or stops being empty, its parent's view has no reason to ask again whether that node passes.

Take a root with a childless folder "Archive", filtered on names containing "sales". Archive fails the predicate and has an empty view, so it is hidden. Now Archive.AddChild receives a leaf "Sales North". At present Archive's view has no filter and takes the leaf, but the root's view still has Archive hidden, so the match cannot be seen. With the new behaviour the root's filter now answers true for Archive while its view does not contain it; that mismatch causes a refresh and Archive appears with Sales North inside.

The opposite mistake shows when a folder "Costs" holding one leaf "Rent" is added to the same filtered root. Today the root's filter rejects the name Costs, then finds that Costs has a non-empty view because nobody filtered it, and shows both. If the predicate is put on the Costs branch before it enters the root's collection, Rent is filtered out first, Costs has an empty view, and the root's view rejects it on arrival. The order matters: filtering the branch afterwards would let Costs in and then need a second evaluation to get it out.

So I want each node to keep the predicate its children are currently filtered with, in a childrenFilter field. Keeping it per node rather than only at the root fits the public methods, which can be called on any node. If someone resets or narrows one branch inside a filtered tree, that branch's own state is what later additions to it should follow. Looking the predicate up through FindRoot would ignore that choice. The walk must also stop skipping childless nodes, since those are exactly the ones that may receive children later.

For the upward half, the simplest answer is to run the whole filter again from the root after every change. That would be correct, but it resets every view in the tree for each added item, and AddChildren adds items one at a time. A reset probably makes the tree control rebuild its item containers, which is a poor trade for one new leaf. I would rather climb from the changed node and refresh only the views whose answer is out of date.

The climb has a natural stopping point. For each node I compare what the parent's filter says about it with whether the parent's view contains it. If they agree, the parent's view does not change, so its emptiness does not change, and nothing further up can be affected. If the parent's view has no filter, the node is always shown there and the same argument holds. In an unfiltered tree the climb therefore ends at the first parent. When many matches are added to one hidden folder, the first one makes the folder visible and the rest find agreement at once.

WPF's live filtering is the other candidate, in the spirit of the live sorting the views already do. It would re-evaluate an item when a named property changes, and ShowExpander could serve as that property. I am not taking it, because ShowExpander is virtual and a subclass may give it a meaning unrelated to the filter, and because live shaping runs through the dispatcher, so the tree would be briefly wrong after AddChild returns. An explicit Refresh is finished when the call returns and can be tested directly.

ShowExpander reads Children.IsEmpty, and neither AddChild, RemoveChild nor the filter methods raise a notification for it. Since these are the operations that change its value, they should announce it: on the node whose children changed, on every node whose filter is set or cleared, and on each ancestor whose view is refreshed. I raise it without checking whether the value really differs. A repeated notification costs a binding one extra read, while tracking the previous value would add state for little gain.

Removal needs the same climb. If "Sales North" leaves Archive again, Archive has an empty view and a name that does not match, so it should disappear, whereas today it remains as an empty folder. The removed branch should also drop the filter, or its children would still be hidden if it were later put into an unfiltered tree. I clear it only when the child's Parent is the node it is being removed from, so a branch that has already been added to another parent keeps what it received there. Parent is still set to null in every case, as now.

Some behaviour stays on purpose. AddChild still does not detach a child from an earlier parent. A branch that arrives at an unfiltered node keeps whatever filter it brought along, because it may have been filtered deliberately. Renaming a node does not re-evaluate the filter either; Name belongs to the subclasses, and that would be a change of its own. The edit dialog that walks up through Parent and sets IsExpanded sees the same links as before.

One consequence deserves attention: the predicate lives on and is called again later. The report tree's name search compares against a search value, and the views already call such a predicate whenever an item arrives, so this is not new in kind, only more frequent. A predicate has to stay cheap and free of side effects. Contains on a view also throws while a refresh is deferred, so it still has to be checked that nobody adds children inside a DeferRefresh block on a filtered parent view.

Tests should pin down the Archive and Costs cases, with a further level above so the climb is seen to pass more than one parent. They should also cover removing the last match, removing a filtered branch and finding all its children visible, and resetting one branch inside a filtered tree so that its folder reappears. A listener on ShowExpander should hear about an added child. Finally, a tree that does not change after filtering should show the same nodes as today, since the pass rule is the same and a filter on an empty view hides nothing.

@@ -2,9 +2,10 @@
  * Abstract base for tree nodes that hold their children in an ObservableCollection and expose them
  * through that collection's default view. The view sorts by SortIndex descending, then by Name
  * ascending, and re-sorts live. Each node tracks its Parent, which AddChild and RemoveChild keep
- * up to date. Depth, FindRoot and ExpandAllParents walk up these links, while filtering, expanding
- * and collapsing walk down through the children's views. IsSelected and IsExpanded notify on every
- * set.
+ * up to date. Depth, FindRoot and ExpandAllParents walk up these links, while expanding and
+ * collapsing walk down through the children's views. Filtering walks down through the source
+ * collections, and an active filter stays in force when children are added or removed later.
+ * IsSelected and IsExpanded notify on every set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public abstract class TreeItemViewModel : PropertyChangedImpl, ITreeItemViewModel
     {
         private readonly ObservableCollection<ITreeItemViewModel> childrenCollection;
+        // The predicate the children are currently filtered with, or null when they are unfiltered.
+        // It is kept per node, because a single branch can be filtered or reset on its own.
+        private Func<TreeItemViewModel, bool> childrenFilter;
         private bool isSelected;
         private bool isExpanded;
 
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// IsEmpty reflects the current filter, so a node whose children are all filtered out shows
-        /// no expander.
+        /// no expander. Adding or removing children and changing the filter notify this property.
         /// </summary>
         public virtual bool ShowExpander => !this.Children.IsEmpty;
 
@@ -76,18 +80,39 @@
 
         /// <summary>
         /// The child is not detached from any earlier parent; only its Parent reference is
-        /// overwritten.
+        /// overwritten. If the children of this node are filtered, the filter is extended to the
+        /// added branch.
         /// </summary>
         public void AddChild(TreeItemViewModel child)
         {
+            if (this.childrenFilter != null)
+            {
+                // The branch is filtered before it is added, because the view decides on arrival
+                // whether to show the child and looks at the child's own children for that.
+                child.ApplyFilter(this.childrenFilter);
+            }
+
             this.childrenCollection.Add(child);
             child.Parent = this;
-        }
-
+            this.Notify(nameof(this.ShowExpander));
+            this.UpdateVisibilityInParents();
+        }
+
+        /// <summary>
+        /// A branch that leaves a filtered node is no longer filtered afterwards.
+        /// </summary>
         public void RemoveChild(TreeItemViewModel child)
         {
             this.childrenCollection.Remove(child);
+            // A child that already belongs to another parent keeps the filter it received there.
+            if (this.childrenFilter != null && child.Parent == this)
+            {
+                child.ClearFilter();
+            }
+
             child.Parent = null;
+            this.Notify(nameof(this.ShowExpander));
+            this.UpdateVisibilityInParents();
         }
 
         public void AddChildren(IEnumerable<TreeItemViewModel> children)
@@ -98,14 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// The filter stays active until it is replaced or reset, so the predicate is called again
+        /// when the tree changes.
+        /// </summary>
         public void FilterAllChildren(Func<TreeItemViewModel, bool> predicate)
         {
-            FilterAllChildren(this.Children, predicate);
+            this.ApplyFilter(predicate);
+            this.UpdateVisibilityInParents();
         }
 
         public void ResetAllChildrenFilter()
         {
-            ResetAllChildrenFilter(this.Children);
+            this.ClearFilter();
+            this.UpdateVisibilityInParents();
         }
 
         public void ExpandAll()
@@ -146,33 +177,62 @@
             return this.Parent == null ? currentDepth : this.Parent.GetDepth(++currentDepth);
         }
 
-        private static void FilterAllChildren(ICollectionView children, Func<TreeItemViewModel, bool> predicate)
+        private void ApplyFilter(Func<TreeItemViewModel, bool> predicate)
         {
             // Recurses over the source collection rather than the view, so children hidden by an
             // earlier filter are filtered again. Deeper views get their filters first, which makes
-            // the IsEmpty test below see descendants that are already filtered.
-            foreach (var childInChildren in children.SourceCollection.OfType<TreeItemViewModel>().Where(c => c.childrenCollection.Count > 0))
-            {
-                FilterAllChildren(childInChildren.Children, predicate);
-            }
-
-            children.Filter = c =>
+            // the IsEmpty test below see descendants that are already filtered. Childless nodes
+            // are included, because they may receive children while the filter is active.
+            foreach (var child in this.childrenCollection.OfType<TreeItemViewModel>())
+            {
+                child.ApplyFilter(predicate);
+            }
+
+            this.childrenFilter = predicate;
+            this.Children.Filter = c =>
             {
                 var tt = c as TreeItemViewModel;
                 // A node stays visible if it matches or if any of its children survived their own
                 // filter. For example, with root, A and B where only B matches, B keeps A visible.
                 return tt != null && (predicate(tt) || !tt.Children.IsEmpty);
             };
-        }
-
-        private static void ResetAllChildrenFilter(ICollectionView children)
-        {
-            // The filter is cleared before enumerating the view, so the loop reaches every child,
-            // including ones that were hidden.
-            children.Filter = null;
-            foreach (var childInChildren in children.OfType<TreeItemViewModel>())
-            {
-                ResetAllChildrenFilter(childInChildren.Children);
+            this.Notify(nameof(this.ShowExpander));
+        }
+
+        private void ClearFilter()
+        {
+            // Recurses over the source collection, so the loop reaches every child, including ones
+            // that were hidden.
+            foreach (var child in this.childrenCollection.OfType<TreeItemViewModel>())
+            {
+                child.ClearFilter();
+            }
+
+            this.childrenFilter = null;
+            this.Children.Filter = null;
+            this.Notify(nameof(this.ShowExpander));
+        }
+
+        /// <summary>
+        /// Walks up from this node and refreshes each parent's view that shows a node its filter
+        /// now rejects, or hides one that it now accepts.
+        /// </summary>
+        private void UpdateVisibilityInParents()
+        {
+            var node = this;
+            while (node.Parent != null)
+            {
+                var siblings = node.Parent.Children;
+                // If the node's visibility is already right, the parent's view does not change, and
+                // so nothing further up can change either.
+                if (siblings.Filter == null || siblings.Filter(node) == siblings.Contains(node))
+                {
+                    return;
+                }
+
+                siblings.Refresh();
+                node = node.Parent;
+                node.Notify(nameof(node.ShowExpander));
             }
         }
 
